The voice communications panel goes quiet when voice chat can't work. With no microphone present, or with no server connection and no attempt under way, it gives no explanation. Players should be told plainly which of these applies, so they know what to fix.

Two states in the voice panel fail silently. When the client is not connected, the panel only has something to say while clientController.timeLeftForConnectAttempt is above zero. Once that value is zero the branch draws nothing, and the comment above it even describes the gap. The input device row has a similar hole: each device gets a choice that calls SetInputDevice(s), but when there are no devices the loop contributes nothing and the row simply ends. The player has to guess why nobody can hear them.

For the connection I want one status line that is always drawn while disconnected, with only its text depending on the pending attempt. An else branch repeating the same five layout calls would work too, but picking the text first keeps one copy of the layout. It also means the set of controls does not depend on timeLeftForConnectAttempt, which suits an immediate-mode GUI where the value could change between the layout and repaint passes. The wording "Not connected to server." follows the existing "Connecting to server..." text.

For the microphone I test numMics, the device count the method already holds, and put the notice inside the input device row, before the flexible space. A separate row would push everything below it down, and the channel list and its scroll bar probably rely on fixed offsets. The default input choice stays available, since a device may be plugged in later; this is a notice, not a block.

With timeLeftForConnectAttempt at 0 and no connection, the present lines show nothing and the new ones show "Not connected to server."; at 5, both show "Connecting to server...". With numMics at 0 the row gains "No microphone detected"; at 1 it is unchanged. A check should cover those four cases, and confirm that a connected client sees neither disconnected text. The comment about the empty space has to change too, because it stops being true.

@@ -506,6 +506,13 @@
                 }
             }
 
+            // Without this the row would just end after Default, with no hint why voice fails.
+            if (numMics == 0)
+            {
+                GUILayout.Space(10*xScale);
+                ctgUIHelper.GUILayoutLabel("No microphone detected", grayStyle, GUILayout.Width(buttonWidth));
+            }
+
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -532,22 +539,24 @@
     		OptionsYesNo(labelWidth, buttonHeight, grayStyle, 494*xScale, rr, autoJoin, "Auto join Ship channel", "voiceChatAutoJoinShip");
 
             // The channel list is drawn only while connected. When not connected and no connect
-            // attempt is pending, nothing is shown between the auto-join toggle and the Close
-            // button.
+            // attempt is pending, a status line says so in its place.
             bool connected = clientController.IsConnected();
 
             GUILayout.Space(largeLineSpace);
 
     		if (!connected)
             {
+                string serverStatus = "Not connected to server.";
                 if (clientController.timeLeftForConnectAttempt > 0)
                 {
-                    GUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    ctgUIHelper.GUILayoutLabel("Connecting to server...", grayStyle, GUILayout.Width(buttonWidth));
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
+                    serverStatus = "Connecting to server...";
                 }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                ctgUIHelper.GUILayoutLabel(serverStatus, grayStyle, GUILayout.Width(buttonWidth));
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
             }
             else
             {
